When a held call is forwarded to a team alone, the call is sent to that team, but the record still names the previous user as its owner. An empty user or team value in a forwarded request also overwrites the stored owner with an empty string. The owner saved for a forwarded call should match where the call really goes: a team takes it over from the previous user, and empty values never blank an owner. Forwarding to a phone number leaves the owner alone. Who gets dialled, and calls that are not forwarded, must stay the same.

The handler answers one question, where the held call goes, in three separate places. The validation checks that at least one of UserId, TeamId and ExternalPhoneNumber is non-empty. The owner update looks at UserId and TeamId again with the ?? operator. The TwiML part then walks the same properties a third time, in the order user, team, external number. Nothing ties these together, and the owner update is the one that disagrees with the other two.

The disagreement has two causes. First, the ?? keeps the record's current UserId whenever the request carries none, so forwarding to a team alone leaves the old user in place; the existing comment says as much. Second, ?? only reacts to null, while the validation and the dialling both use string.IsNullOrEmpty. An empty string is therefore no target for two of the checks and a real value for the third.

Take a record with UserId "u1" and TeamId "t1", and a forwarded request with a null UserId and TeamId "t2". At present the record is saved with UserId "u1" and TeamId "t2", and the call is then redirected for team "t2". Anyone reading the record sees a user who has just given the call away. With the owner following the target, the record is saved with a null UserId and TeamId "t2", and the redirect is the same as before.

Now take the same record and a forwarded request with UserId "", a null TeamId and ExternalPhoneNumber "+15550100". The present validation passes because of the number, the owner update writes "" over "u1", and the number is dialled. Afterwards the record has TeamId "t1" and an empty user. With the new behaviour the target is the external number, the owner update does nothing, and the record keeps "u1" and "t1" while the same number is dialled.

I could patch only the owner lines, swapping ?? for an emptiness check and adding a special case for the team. That would fix both examples, but it would leave a third copy of the precedence rule in the handler, and that duplication is how the mismatch became possible. I prefer to resolve the target once, right after the record is loaded, and let validation, ownership and dialling all read that result. A small private enum is enough, since the identifiers are already on the request. A type carrying the identifier as well would mean more code for no further gain.

The precedence itself must not move. A request with both UserId and TeamId dials the user today and should go on doing so, so the resolver tests the user first, then the team, then the number. When all three are empty it yields the None value, and the validation fails with the same error code and the same message. That check still comes before the hold flag is cleared, so a rejected request still changes nothing on the record.

For a user target I keep the current treatment of the team. If the request names a team as well, it is recorded; if it does not, the record's team stays. Only the empty team value changes meaning: UserId "u2" with TeamId "" used to blank the team and now keeps "t1". Clearing the team when a call moves to a user would be a different decision, because the user may well work within that team, and nothing in the handler suggests it is wanted.

An external number has no user or team to record, so the owner stays with whoever had it. That is already what happens when both identifiers are null, and the change merely extends it to empty ones. The alternative, clearing the owner, would leave the call belonging to nobody, which seems worse for anyone who has to follow it up.

Once the branches test the enum, the compiler can no longer see that UserId is non-null in the user branch, so the DialClient argument needs a ! like the one the external number already has. The guarantee behind both now comes from the resolver, and the comment explaining it belongs there. The comment describing the ?? behaviour becomes false and has to go, and the file's header should say that the owner follows the chosen target. The owner is still set before the save, and the save still precedes the TwiML.

Assigning null to the record's UserId is new in this handler. The property is probably nullable, as the present code already assigns it from nullable strings, but the mapping still has to be checked. It is also worth checking that the routing step behind the redirect does not rely on the previous user remaining on the record. The controller that builds the command from the posted From, To and CallSid needs no change, since the command and the response keep their shape.

Tests should pin down the saved owner for each forwarded target: a team alone clears the user, a user alone keeps the team, a user with a team records both, and a phone number keeps both. Each of these deserves a variant with empty strings in place of nulls. A request with CallWasForwarded false should leave the owner untouched whatever the target. Two more cases guard the unchanged side: a request with both user and team still reaches DialClient, and one with no target still returns the validation error without saving.

@@ -1,8 +1,8 @@
 /*
  * Builds the TwiML that reconnects a held call to a user, a team or an external number. The
- * handler loads the call record from the command's tenant, requires at least one target and clears
- * the hold flag. For forwarded calls it moves the record's owner. It saves, and only then builds
- * the TwiML through ICallVoiceTwilioService. The returned Data is the TwiML string, not a call
+ * handler loads the call record from the command's tenant, picks one target and clears the hold
+ * flag. For forwarded calls the record's owner follows that same target. It saves, and only then
+ * builds the TwiML through ICallVoiceTwilioService. The returned Data is the TwiML string, not a call
  * record.
  */
 using cyvitix.services.call.Services;
@@ -36,6 +36,15 @@
 
     public class TwilioReconnectCallHandler : IRequestHandler<TwilioReconnectCallCommand, TwilioReconnectCallResponse>
     {
+        // Where the held call goes. The record's owner and the TwiML both follow this choice.
+        private enum ReconnectTarget
+        {
+            None,
+            User,
+            Team,
+            ExternalNumber
+        }
+
         private readonly IEntityRepository<CallRecord> _callRecordRepository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly ICallVoiceTwilioService _callVoiceTwilioService;
@@ -56,21 +65,18 @@
                 return Response.Fail<TwilioReconnectCallResponse>(ErrorCodes.DataNotFound, $"Call record {request.CallRecordId} was not found.");
             }
 
-            // At least one target must be non-empty. This guarantees ExternalPhoneNumber is set
-            // when the final branch below is reached, which the ! there relies on.
-            if (string.IsNullOrEmpty(request.UserId) && string.IsNullOrEmpty(request.TeamId) && string.IsNullOrEmpty(request.ExternalPhoneNumber))
+            // The target is chosen once, so that validation, ownership and dialling cannot disagree.
+            var target = ResolveTarget(request);
+            if (target == ReconnectTarget.None)
             {
                 return Response.Fail<TwilioReconnectCallResponse>(ErrorCodes.ValidationError, "A user, team or phone number to reconnect to is required.");
             }
 
             callRecord.IsOnHold = false;
-            // Only forwarded calls change owner. The ?? keeps the current UserId or TeamId when
-            // the request's value is null, so forwarding to a team alone leaves the previous user
-            // on the record.
+            // Only forwarded calls change owner.
             if (request.CallWasForwarded)
             {
-                callRecord.UserId = request.UserId ?? callRecord.UserId;
-                callRecord.TeamId = request.TeamId ?? callRecord.TeamId;
+                AssignOwner(callRecord, request, target);
             }
 
             // The hold flag and owner changes are committed before any TwiML is built.
@@ -79,13 +85,11 @@
             // has none.
             var callerId = callRecord.From ?? request.From;
             string twiml;
-            // Targets are chosen in the order user, team, external number, so a request with both
-            // UserId and TeamId dials the user and ignores the team.
-            if (!string.IsNullOrEmpty(request.UserId))
+            if (target == ReconnectTarget.User)
             {
-                twiml = _callVoiceTwilioService.DialClient(request.UserId, callerId, null, _callVoiceTwilioService.StatusCallbackUrl(callRecord));
+                twiml = _callVoiceTwilioService.DialClient(request.UserId!, callerId, null, _callVoiceTwilioService.StatusCallbackUrl(callRecord));
             }
-            else if (!string.IsNullOrEmpty(request.TeamId))
+            else if (target == ReconnectTarget.Team)
             {
                 // The team path dials nothing itself. It redirects the call with a GET to the
                 // "twilio/call/route" callback, passing tenant, team, call sid and caller id as
@@ -102,5 +106,39 @@
 
             return new TwilioReconnectCallResponse { Data = twiml };
         }
+
+        // The first non-empty value wins, in the order user, team, external number, so a request
+        // with both UserId and TeamId dials the user. Each result guarantees that the matching
+        // request property is set, which the ! at the dial calls relies on.
+        private static ReconnectTarget ResolveTarget(TwilioReconnectCallCommand request)
+        {
+            if (!string.IsNullOrEmpty(request.UserId))
+            {
+                return ReconnectTarget.User;
+            }
+
+            if (!string.IsNullOrEmpty(request.TeamId))
+            {
+                return ReconnectTarget.Team;
+            }
+
+            return string.IsNullOrEmpty(request.ExternalPhoneNumber) ? ReconnectTarget.None : ReconnectTarget.ExternalNumber;
+        }
+
+        // A user keeps the record's current team unless the request names another one. A team takes
+        // the call over from the previous user. An external number leaves the owner as it is.
+        private static void AssignOwner(CallRecord callRecord, TwilioReconnectCallCommand request, ReconnectTarget target)
+        {
+            if (target == ReconnectTarget.User)
+            {
+                callRecord.UserId = request.UserId;
+                callRecord.TeamId = string.IsNullOrEmpty(request.TeamId) ? callRecord.TeamId : request.TeamId;
+            }
+            else if (target == ReconnectTarget.Team)
+            {
+                callRecord.UserId = null;
+                callRecord.TeamId = request.TeamId;
+            }
+        }
     }
 }
